In the MQ destination editor, blanks picked up around a channel name, for example by pasting, are saved as part of the name and are hard to see. The item should keep the name without them, and the box should show the stored name once the user leaves it.

The channel box copies its content into `CurrentInstance.MqInfo.Channel` on every text change, exactly as it stands. Pasting " orders " therefore stores " orders ", blanks included, and nothing on screen makes the trailing one noticeable. A queue name with stray blanks most likely points at a different queue or at none, and the user probably finds out only when the flow runs. The MQ destination wizard page uses this editor, so that is where such a name gets in.

I trim at the point where the text is stored. With the new lines " orders " goes into the item as "orders", while "my orders" keeps its inner blank and is stored as it is today. Trimming only when focus leaves would be simpler, but a default button triggered with Enter does not move focus, so the padded name could still get through. Writing the trimmed text back into the box on every change is no good either: it would move the caret and swallow a blank typed between two words.

That leaves the box and the item briefly out of step, so I also handle `LostFocus` and put the stored channel back into the box. This raises `TextChanged` once more when the text differs, but trimming "orders" again gives "orders", so it settles at once. Showing the stored value, instead of trimming the box there, also means that merely tabbing through an item whose saved name already has blanks does not alter it; only an actual edit does. Focus may also leave while the page is going away, when there may be no MQ item behind the editor, so the new handler returns if `CurrentInstance` is null.

A test should pin down that " orders " is stored as "orders" before focus moves, that the box shows "orders" afterwards, that "my orders" survives whole, that a box of blanks only stores an empty string, and that an untouched padded name stays as loaded after focus passes through.

@@ -21,6 +21,7 @@
         InitializeComponent ();
 
         textBoxChannel.TextChanged += textBoxChannel_TextChanged;
+        textBoxChannel.LostFocus   += textBoxChannel_LostFocus;
         // Click fires only on a user toggle, not when RefreshView sets IsChecked.
         checkBox1.Click            += checkBox1_CheckedChanged;
     }
@@ -76,7 +77,24 @@
             return;
 
         // Writes into the item's existing MqInfo object rather than replacing it.
-        CurrentInstance.MqInfo.Channel                 = textBoxChannel.Text;
+        // Blanks around the name, typically from a paste, are not part of it.
+        CurrentInstance.MqInfo.Channel                 = textBoxChannel.Text.Trim ();
+    }
+
+    /// <summary>
+    ///     Handles the LostFocus event of the textBoxChannel control.
+    ///     Shows the channel as it is stored in the item.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+    private void textBoxChannel_LostFocus (object sender, EventArgs e)
+    {
+        // Focus may also leave while the page goes away and no item is set any more.
+        if (CurrentInstance == null)
+            return;
+
+        // Not done while typing, because replacing the text moves the caret.
+        textBoxChannel.Text = CurrentInstance.MqInfo.Channel;
     }
 
     /// <summary>
